When a game ends, the high score update and the share screenshot only happen two seconds later, whatever the player does meanwhile. If a new game starts in that window, the finished game's score can be lost, because it may already have been reset. The share frame also pops up over the new game, and the shareable image shows the wrong game. Disabling the object has similar trouble. A finished game's record should always be kept, and an interrupted capture should leave no frame behind and leave the last completed image alone. Undisturbed endings should behave as now.

The End branch of HandleOnGameStateChange starts RenderTextureScreenshot and forgets about it. The coroutine sleeps for two seconds, turns on ScreenshotFrame, compares GameData.Score with GameData.HighScore, writes the share text, points ScreenshotRenderCamera at screenshotRenderTexture, renders, hides the frame and replaces PostImage. Nothing ties that sequence to the game that ended. It reads whatever state exists when it wakes, which is only right if the player has sat still on the result screen.

The Play branch does nothing about a capture in progress. It only looks after the first player image. So a quick restart lets the old coroutine wake in the middle of the next game, and three things go wrong together: the frame appears over live play, the camera photographs the new game, and the score comparison uses the new game's number if the score has been reset by then. The reset lives in other code, but a score that starts again for each game is probably what happens around Play.

Take a high score of 30 and a game that ends on 50. The player restarts after one second and the score goes back to 0. Today the coroutine wakes a second later, finds that 0 is not greater than 30, and leaves the record at 30. The 50 is gone for good, the share text says 30, and PostImage is replaced with a picture of a game that has barely begun. With the new behaviour the Play event itself stores 50, and when the coroutine wakes it finds its capture abandoned and leaves without touching the frame, the camera or PostImage.

The simplest remedy for the lost record is to save it at once on End. I am wary of that, because a result screen may compare score and high score during those two seconds to decide whether to celebrate, and an early save would make that comparison fail. I would have to check every reader of GameData.HighScore first. Keeping the normal save at the two second mark, and bringing it forward only when the wait is cut short, fixes the loss without moving anything for an undisturbed ending.

For the cut-short case the score has to be remembered from End. BeginEndCapture takes it into a local and wraps the comparison and the save in a delegate, savePendingHighScore. I prefer that to a numeric field because the local takes its type from GameData.Score, so I neither repeat nor guess that type here. The delegate also doubles as the record of whether a save is still owed: it is null when there is nothing left to do.

The undisturbed path still reads GameData.Score live after the wait, as it does today. If other code adds something to the score just after End, that addition keeps counting. A game with a high score of 30 and a final score of 50 therefore still gives a record of 50 and the text 50 at the same moment as before. Once that save is made, savePendingHighScore is cleared so a later interruption does not repeat it. An interrupted game is judged by its score at End, which is the only value I can trust at that point.

To let a running coroutine know that it is no longer wanted, I use a counter. AbandonEndCapture raises endCaptureNumber, and each coroutine carries the number it was started with and compares it after every yield. Stopping the coroutine through a stored handle is the obvious alternative, but the clean-up would still be needed, and the comparison keeps each exit visible at the point where the coroutine resumes. It also covers two captures overlapping, since an old one can never match the number of a newer one.

The clean-up depends on how far the capture has got. During the two second wait neither the frame nor the camera has been touched, so there is nothing to undo. Between showing the frame and hiding it again, the frame is active and the camera may still be aimed at the render texture. The frameShown flag marks exactly that stretch, and AbandonEndCapture releases the camera and hides the frame only then. I do not want to clear the camera's target unconditionally, because the camera may have been set up with one before its first capture.

OnDisable needs the same treatment. Deactivating the game object kills its coroutines, so today leaving the result screen within two seconds drops the record, and leaving in the short stretch when the frame is up would keep it switched on. Disabling only the component lets the coroutine carry on regardless. Calling AbandonEndCapture after unsubscribing handles both: the owed score is stored, the frame is put away, and any coroutine that survives sees a number that no longer matches.

A second End without a Play in between is an odd case but cheap to settle. BeginEndCapture abandons whatever is pending before it starts, so the first score is stored and only the later capture produces an image. If that second End reports the same score, the outcome for the record is identical.

ResultManager passes ScreenShotSystem.PostImage to its share calls, so what that field holds after an interruption matters. It keeps the last completed image, or stays null if no capture has ever finished. That is a visible difference from today, where an interrupted ending still replaces the image, but with a picture of the wrong game. The existing rule of destroying the old texture just before replacing it is untouched, and two complete endings still give two different textures, which a current test relies on.

A test should end a game on 50 with a record of 30, raise Play after one second with the score set to 0, and check that the record is 50 straight away, that the frame never becomes active and that PostImage is unchanged after the two seconds pass. A second should deactivate the object during the wait and expect the same record. A third should raise Play while the frame is up and expect it hidden and the camera's target cleared. Finally, an uninterrupted ending should confirm that the record is still 30 before the two seconds are over and 50 afterwards.

@@ -2,7 +2,9 @@
  * Captures two images. On the first Play this object sees, it renders PlayerRenderCamera once into
  * playerImageRenderTexture. On End it waits two seconds, shows the share frame and updates the
  * high score, renders ScreenshotRenderCamera into screenshotRenderTexture, then hides the frame
- * and copies the pixels into the static PostImage. GetRenderTexturePixel is static, and
+ * and copies the pixels into the static PostImage. A new Play, or disabling this object, before
+ * that point abandons the capture: the high score is still saved, but PostImage is left alone.
+ * GetRenderTexturePixel is static, and
  * GachaScreenshot calls it as well. Start sets the store badge the same way GachaScreenshot does.
  */
 using UnityEngine;
@@ -26,6 +28,20 @@
 	/// </summary>
 	bool hasPlayerImage;
 
+	/// <summary>
+	/// Number of the current end-of-game capture. A running capture that was started with another
+	/// number has been abandoned.
+	/// </summary>
+	int endCaptureNumber;
+	/// <summary>
+	/// Saves the high score of the game that has just ended. Null when no save is owed.
+	/// </summary>
+	System.Action savePendingHighScore;
+	/// <summary>
+	/// True while a capture has the share frame showing.
+	/// </summary>
+	bool frameShown;
+
     public Image Badge;
 
     public static Texture2D PostImage;
@@ -50,18 +66,21 @@
 	
 	void OnDisable () {
 		GameplayEventsManager.OnGameStateChangeEvent -= HandleOnGameStateChange;
+		// Deactivating the object kills the coroutine, so its unfinished work is settled here.
+		AbandonEndCapture();
 	}
 	
 	void HandleOnGameStateChange (GameplayState state)
 	{
 		if (state == GameplayState.Play) {
+			AbandonEndCapture();
 			if(!hasPlayerImage){
 				hasPlayerImage = true;
 				StartCoroutine(RenderPlayerImage());
 			}
 		}else if(state == GameplayState.End)
 		{
-			StartCoroutine(RenderTextureScreenshot());
+			BeginEndCapture();
 		}
 	}
     
@@ -77,9 +96,56 @@
  		
 	}
 
-	IEnumerator RenderTextureScreenshot()
+	/// <summary>
+	/// Starts the capture for the game that has just ended, in place of any unfinished one.
+	/// </summary>
+	void BeginEndCapture()
+	{
+		AbandonEndCapture();
+
+		// The score is taken now, because a new game may have reset it by the time the capture is
+		// abandoned.
+		var finalScore = GameData.Score;
+		savePendingHighScore = () =>
+		{
+			if (finalScore > GameData.HighScore)
+			{
+				GameData.HighScore = finalScore;
+			}
+		};
+
+		StartCoroutine(RenderTextureScreenshot(endCaptureNumber));
+	}
+
+	/// <summary>
+	/// Gives up the unfinished capture, if there is one. Saves the high score it still owes and
+	/// puts the camera and the share frame back. PostImage is not touched.
+	/// </summary>
+	void AbandonEndCapture()
+	{
+		endCaptureNumber++;
+
+		if (savePendingHighScore != null)
+		{
+			savePendingHighScore();
+			savePendingHighScore = null;
+		}
+
+		if (frameShown)
+		{
+			frameShown = false;
+			ScreenshotRenderCamera.targetTexture = null;
+			ScreenshotFrame.SetActive(false);
+		}
+	}
+
+	IEnumerator RenderTextureScreenshot(int captureNumber)
 	{		
 		yield return new WaitForSeconds(2.0f);
+		if (captureNumber != endCaptureNumber)
+			yield break;
+
+		frameShown = true;
 		// The frame is active only while the screenshot camera renders, so it appears in the
 		// capture.
 		ScreenshotFrame.SetActive(true);
@@ -90,17 +156,26 @@
             GameData.HighScore = GameData.Score;
         }
 
+        savePendingHighScore = null;
+
         resultTextToShare.text = GameData.HighScore.ToString();
 
         ScreenshotRenderCamera.targetTexture = screenshotRenderTexture;
 		yield return new WaitForEndOfFrame();
+		if (captureNumber != endCaptureNumber)
+			yield break;
+
 		ScreenshotRenderCamera.Render();
 		RenderTexture.active = screenshotRenderTexture;
 		ScreenshotRenderCamera.targetTexture = null;
 		RenderTexture.active = null;
  
 		yield return new WaitForEndOfFrame();    
+		if (captureNumber != endCaptureNumber)
+			yield break;
+
         ScreenshotFrame.SetActive(false);
+        frameShown = false;
         // The last game's screenshot is released before it is replaced.
         if (PostImage != null)
         {
